The global parameter collection only matches a region at the moment GetByRegion runs. A parameter added or swapped in afterwards keeps whatever visibility it came with, so the property view can show it in the wrong region. Neither switching region nor filling default values makes the collection itself tell bound controls that anything changed.

Parameters that join later should follow the region chosen last, and bound controls should get a list reset whenever a region switch or default fill really changes something. A null entry should not break a region switch. Until a region is chosen, visibility stays as the caller set it.

GetByRegion is a one-time sweep. It walks the parameters present at that moment, sets VisibleInCurrentRegion on each from InRegions and the region argument, and then forgets the region. GetProperties(Attribute[]) later reads that flag to decide which parameters get a descriptor. The flag is therefore only as good as the last sweep, and nothing ties it to parameters that arrive after it.

That matters because the collection is long-lived: the application settings class keeps a single static instance and hands it out through a static property. Whatever is added to it after the region has been chosen probably lands in a view that is already in use. The header comment states the ordering rule, that GetByRegion has to run before the properties are requested, but following it does not help a parameter that joins between the two.

Take a visible parameter whose InRegions is null and whose VisibleInCurrentRegion is already true. If it is in the list when GetByRegion runs, the flag becomes false and no descriptor is built. If it is added one statement later, the flag stays true and the parameter is shown, although the rule in GetByRegion says a null InRegions hides it. With the new behaviour both orders give false.

The second gap is notification. The class derives from BindingList so that bound controls hear about changes, yet GetByRegion and SetDefaultValues only write to the items. Whether anything is raised then depends on the parameter class announcing its own property changes, which I would have to check. The set of properties the collection presents can change completely on a region switch, and that is a fact about the list, so the list should announce it.

So the collection remembers the region, and InsertItem and SetItem apply it to the incoming parameter. These two overrides are the right hooks because Add, Insert, AddNew and indexer assignment all end up in them. I set the flag before calling the base method, so that when the added or changed notification goes out, a handler that asks for the properties already sees the correct answer.

The alternative is to work out visibility inside GetProperties(Attribute[]) and ignore the stored flag. That would leave VisibleInCurrentRegion stale for anyone else who reads it, and would make a read operation depend on the region. Keeping the flag as the single answer and maintaining it where items enter leaves the descriptor filter alone; only its comment needs to say that later arrivals are covered.

The remembered region needs a companion flag. I don't want to treat a null or default DataBaseRegion as meaning that no region is chosen, because a caller may pass such a value on purpose and GetByRegion hands it on to ContainsRegion today. With _hasCurrentRegion, a collection that has never been given a region leaves incoming flags untouched, so loading it first and choosing the region afterwards works as before. Both fields are private, so the reflected property list does not grow.

The rule for one parameter moves into ApplyCurrentRegion, used by the sweep and by both overrides, so there is only one definition of being visible in a region. It reports whether the flag really moved. It also accepts a null parameter and returns false. This is necessary, since adding a null entry works today and must go on working once InsertItem looks at the item. It also means GetByRegion passes over a null entry, where p.InRegions currently throws a NullReferenceException. The property filter already skips null entries, so the two now agree.

For the notification I call ResetBindings once after the loop, and only if something changed. A reset fits better than one item change per parameter, because what a property view has to redo is the whole property list. The condition is there for re-entrancy as well: if a ListChanged handler calls GetByRegion again with the same region, the second pass finds nothing to change and raises nothing, so it settles instead of recursing. ResetBindings also respects RaiseListChangedEvents, so a caller who has switched events off still hears nothing.

SetDefaultValues needs the same knowledge of whether anything changed. Its three branches repeat the same count checks and assignment and differ only in the table they read. Adding change tracking to each copy would mean three places to keep in step, so the shared part becomes FillSingleDefault and each case only names its source table. The lookup still happens inside the per-parameter try, so a missing definition is logged under CommonPara.FailedData and the loop moves on as it does now.

The two nested count checks, not zero and then exactly one, reduce to a single test for one. A parameter with Value "" and one default named "5" ends with "5" both now and afterwards, but afterwards the loop is followed by one reset. With two defaults, "5" and "10", the value stays "" in both cases and no reset is raised on its account. A Value of "7" is skipped before any lookup.

FillSingleDefault compares the value before and after the assignment instead of just reporting that it assigned something. If the only default has an empty name, assigning it over "" changes nothing, and claiming a change would send a pointless reset. It would also bring back the recursion risk for a handler that calls SetDefaultValues itself.

There are two effects callers can notice beyond the fix. A flag set by hand on a parameter before adding it is overwritten once a region has been chosen; that is the point, but code that relies on it should be looked for. Handlers of ListChanged will also receive resets from these two methods. Editing InRegions on a parameter already in the list still needs another GetByRegion call, because the collection does not watch that member.

Tests should pin the following: a parameter added, and one assigned by index, after GetByRegion gets the flag its InRegions implies; before any GetByRegion call the flag is left alone; a null entry survives both adding and a region switch. For notifications, a switch that changes flags should give a reset and repeating it with the same region should give none. A default fill should give a reset for one usable default and none when every value is already set.

@@ -2,8 +2,10 @@
  * Holds a bindable list of global parameters and presents it to property-grid style consumers as a
  * custom type descriptor, so that each parameter can appear as its own property instead of the
  * list's reflected members. GetProperties(Attribute[]) builds one GlobalParameterDescriptor per
- * parameter that is non-null, Visible and VisibleInCurrentRegion. GetByRegion sets that last flag,
- * so it has to run before the properties are requested for the view to match a region.
+ * parameter that is non-null, Visible and VisibleInCurrentRegion. GetByRegion sets that last flag
+ * and remembers the region, so parameters added or replaced afterwards follow it as well; until it
+ * has run once, the flags stay as the caller set them. A region switch or a default fill that
+ * changes something is reported to bound controls as a list reset.
  * SetDefaultValues fills empty values from the matching parameter definition when it offers
  * exactly one default. The remaining descriptor members pass through to TypeDescriptor's default
  * handling for this instance.
@@ -28,8 +30,31 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // The region last given to GetByRegion. The separate flag tells "no region chosen yet"
+        // apart from any value a caller may pass.
+        private DataBaseRegion _currentRegion;
+        private bool _hasCurrentRegion = false;
+
         public GlobalParameterCollection()
         {
+        }
+
+        /// <summary>
+        /// Applies the current region to a new parameter before bound controls hear of it.
+        /// </summary>
+        protected override void InsertItem(int index, GlobalParameter item)
+        {
+            ApplyCurrentRegion(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Applies the current region to a replacing parameter before bound controls hear of it.
+        /// </summary>
+        protected override void SetItem(int index, GlobalParameter item)
+        {
+            ApplyCurrentRegion(item);
+            base.SetItem(index, item);
         }
 
         public GlobalParameter GetPropertyParameter(int id)
@@ -152,8 +177,9 @@
                 {
                     if (this[i].Visible)
                     {
-                        // VisibleInCurrentRegion is set by GetByRegion; until that runs, each
-                        // parameter keeps whatever flag it already had.
+                        // VisibleInCurrentRegion follows the region last given to GetByRegion, also
+                        // for parameters that joined later; until that first runs, each parameter
+                        // keeps whatever flag it already had.
                         if (this[i].VisibleInCurrentRegion)
                         {
                             GlobalParameterDescriptor descriptor = new GlobalParameterDescriptor(this[i], attributes);
@@ -183,26 +209,44 @@
         /// <param name="dataBaseRegion"></param>
         public void GetByRegion(DataBaseRegion dataBaseRegion)
         {
-            // Recomputes the flag for every parameter: it ends true only when InRegions is
-            // non-null and contains the given region, and a null InRegions hides the parameter.
+            // Remembered so that parameters added or replaced later follow the same region.
+            _currentRegion = dataBaseRegion;
+            _hasCurrentRegion = true;
+
+            bool changed = false;
             foreach (var p in this)
             {
-                if (null != p.InRegions)
-                {
-                    if (p.InRegions.ContainsRegion(dataBaseRegion))
-                    {
-                        p.VisibleInCurrentRegion = true;
-                    }
-                    else
-                    {
-                        p.VisibleInCurrentRegion = false ;
-                    }
-                }
-                else
-                {
-                    p.VisibleInCurrentRegion = false ;
-                }
-            }
+                changed |= ApplyCurrentRegion(p);
+            }
+
+            // Without a real change nothing is raised, so a ListChanged handler may call this
+            // method again with the same region.
+            if (changed)
+            {
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the flag of one parameter: it ends true only when InRegions is non-null and
+        /// contains the current region. Returns true when the flag changed; a null parameter, or
+        /// no region chosen yet, changes nothing.
+        /// </summary>
+        private bool ApplyCurrentRegion(GlobalParameter parameter)
+        {
+            if (null == parameter || !_hasCurrentRegion)
+            {
+                return false;
+            }
+
+            bool visible = null != parameter.InRegions && parameter.InRegions.ContainsRegion(_currentRegion);
+            if (parameter.VisibleInCurrentRegion == visible)
+            {
+                return false;
+            }
+
+            parameter.VisibleInCurrentRegion = visible;
+            return true;
         }
 
         /// <summary>
@@ -211,6 +255,7 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            bool changed = false;
             foreach (var prop in this)
             {
                 // Any exception from a lookup or its defaults is logged by the catch below and the
@@ -230,41 +275,15 @@
                     switch (prop.Type)
                     {
                         case GlobalParameterType.MeasurementParameter:
-                            SimpleNodes MeasurementNodes = IntLayer.MeasurementParameters.GetById(prop.Id).DefaultValues;
-
-                            // A default is applied only when the definition has exactly one; with
-                            // zero or, for example, two defaults the value stays empty.
-                            if (MeasurementNodes.Count() != 0)
-                            {
-                                if (MeasurementNodes.Count() == 1)
-                                {
-                                    prop.Value = MeasurementNodes.FirstOrDefault().Name;
-                                }
-                            }
+                            changed |= FillSingleDefault(prop, IntLayer.MeasurementParameters.GetById(prop.Id).DefaultValues);
                             break;
                         case GlobalParameterType.ProfilGlobalParameter:
-                            SimpleNodes ProfilNodes = IntLayer.ProfileParameters.GetById(prop.Id).DefaultValues;
-
-                            if (ProfilNodes.Count() != 0)
-                            {
-                                if (ProfilNodes.Count() == 1)
-                                {
-                                    prop.Value = ProfilNodes.FirstOrDefault().Name;
-                                }
-                            }
+                            changed |= FillSingleDefault(prop, IntLayer.ProfileParameters.GetById(prop.Id).DefaultValues);
                             break;
                         case GlobalParameterType.StructureParameter:
                             // The three cases differ only in the source table:
                             // MeasurementParameters, ProfileParameters or DbParameters.
-                            SimpleNodes StructureNodes = IntLayer.DbParameters.GetById(prop.Id).DefaultValues;
-
-                            if (StructureNodes.Count() != 0)
-                            {
-                                if (StructureNodes.Count() == 1)
-                                {
-                                    prop.Value = StructureNodes.FirstOrDefault().Name;
-                                }
-                            }
+                            changed |= FillSingleDefault(prop, IntLayer.DbParameters.GetById(prop.Id).DefaultValues);
                             break;
                         // Parameters of any other type are left unchanged.
                         default:
@@ -277,6 +296,28 @@
                 }
 
             }
+
+            if (changed)
+            {
+                ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Applies a default only when the definition has exactly one; with zero or, for example,
+        /// two defaults the value stays empty. Returns true when the value changed.
+        /// </summary>
+        private static bool FillSingleDefault(GlobalParameter prop, SimpleNodes defaultNodes)
+        {
+            if (defaultNodes.Count() != 1)
+            {
+                return false;
+            }
+
+            // The single default may itself be empty, so the values are compared.
+            var previous = prop.Value;
+            prop.Value = defaultNodes.FirstOrDefault().Name;
+            return !object.Equals(previous, prop.Value);
         }
     }
 }
